When ApplyChanges runs a transaction with several staged changes and one of them fails, the changes that succeeded stay in force. The server is then left with, say, a new certificate but the old trust list, although the call reports failure. A staged change should be able to say how it is undone, so that a failed transaction takes back what it had applied. Changes that give no way back must behave as today.

CommitAsync awaits each operation's Commit in turn, certificate changes before trust lists, and gathers failures in errors. Once the loop ends, the only things that depend on those failures are the result, Good when errors is empty, BadConfigurationError otherwise, and the Errors of the snapshot. Nothing remembers which operations went through, and an operation has only Commit, which applies it, and Discard, which releases what it holds when it is not applied. So a change that has been applied has no counterpart that reverses it, and a transaction that fails halfway leaves the server in a mix of old and new.

The coordinator cannot know how to restore a certificate or a trust list; only the code that stages the change does. That is why I want the undo step to sit on the operation, as an optional Rollback delegate of the same shape as Commit. Reusing Discard would be wrong, because its documented meaning is a change that was never applied, and it is synchronous while restoring a store is probably not. I make Rollback an init property, so the places in TrustList and ServerCertificatePush that construct operations keep compiling untouched. They still have to supply a Rollback before their changes are really taken back; this only gives them the means.

I considered stopping at the first failure, but that would alter what happens for operations without a Rollback, where today the later ones are still tried and their errors reported. So every change is still attempted, and only then, if errors is not empty, the applied ones are undone. A stack gives the reverse order for free, which matters when a trust list change builds on a certificate change applied before it. The rollback gets CancellationToken.None, since a cancelled caller token may be the very reason a Commit threw, and passing it on would defeat the undo as well.

Take a certificate change A and a trust list change B, where B's Commit throws. Under the present lines A stays applied, errors holds one entry and the result is BadConfigurationError. Under the new lines A's Rollback runs, and the result and the single entry are the same. If A's Rollback throws too, a second entry with A's TargetId follows B's, so the client can learn that A is still in force. If A has no Rollback, it is skipped and the outcome is exactly the present one. When both succeed, neither Rollback is called.

The operation whose own Commit throws is not rolled back, because it never reaches the stack; its Commit has to leave things as it found them. A test should pin down the reverse order with two applied changes and a failing third, that a cancelled caller token does not reach Rollback, that one failing Rollback does not stop the next, and that a fully successful transaction calls none.

@@ -72,6 +72,12 @@
 
         /// <summary>Releases what the staged change holds when it is not applied.</summary>
         public Action? Discard { get; }
+
+        /// <summary>
+        /// Undoes the change after it was applied, when another change of the transaction fails.
+        /// Without it the applied change stays.
+        /// </summary>
+        public Func<CancellationToken, ValueTask>? Rollback { get; init; }
     }
 
     /// <summary>
@@ -223,11 +229,13 @@
 
             // Certificate changes go first, then the trust lists, each in the order staged.
             var errors = new List<TransactionErrorType>();
+            var applied = new Stack<PushConfigurationOperation>();
             foreach (PushConfigurationOperation operation in operations.OrderBy(item => item.IsTrustList))
             {
                 try
                 {
                     await operation.Commit(cancellationToken).ConfigureAwait(false);
+                    applied.Push(operation);
                 }
                 catch (Exception ex)
                 {
@@ -242,6 +250,34 @@
                 }
             }
 
+            // A failed transaction takes back what it applied, the last change first. The token of
+            // the caller may be what made it fail, so the rollback does not use it.
+            if (errors.Count > 0)
+            {
+                foreach (PushConfigurationOperation operation in applied)
+                {
+                    if (operation.Rollback == null)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        await operation.Rollback(CancellationToken.None).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_logger.LogError(ex, "Rolling back the change of {TargetId} failed.", operation.TargetId);
+                        StatusCode code = ex is ServiceResultException sre ? sre.StatusCode : StatusCodes.BadConfigurationError;
+                        errors.Add(new TransactionErrorType
+                        {
+                            TargetId = operation.TargetId,
+                            Error = code,
+                            Message = new LocalizedText(ex.Message)
+                        });
+                    }
+                }
+            }
+
             StatusCode result = errors.Count == 0 ? StatusCodes.Good : StatusCodes.BadConfigurationError;
             using (m_lock.EnterScope())
             {
